Matching formula tokens to fields gets slow as field lists and expressions grow. Each lookup prepares the same token again for every field it compares, and goes through the whole list even for operators and plain numbers, which can never equal a bracketed name. Make these lookups do far less repeated work, with the same matches and the same accepted and rejected tokens as today.

All the name lookups here share one shape. They walk the field list, build an upper-cased name in brackets for each entry, strip its whitespace, and compare it with the token. The token side is upper-cased and stripped inside the comparison too, so that work repeats for every entry although the token never changes. The loop at the end of CheckToken does the same with token_upper, and upper-cases otherField a second time although its name part is already in upper case.

The second waste is scanning for tokens that cannot match. Every candidate starts with an opening bracket, so a token whose stripped form does not start with one can never equal any of them. Suppose GetFieldByDbColumnName receives "2" with 40 fields. Today it makes 40 passes and 80 StripWhitespace calls, then returns null. With the token prepared once and its first character checked, it makes one StripWhitespace call and returns null without touching the list. For "[Unit Price]" matching the third field by name, the present loop strips six times; the new one strips four times, once for the token and three times for candidates, and finds the same field.

I want the preparation in one small helper that returns the comparable form, or null when the token is null or not bracketed. GetDbColumnName and GetFieldByFieldName contain the same loop and differ only in what they return, so the former can call the latter and wrap the column in brackets. That leaves one loop by field name among the lookups. CheckToken keeps its own loop but takes its token form from the same helper, so validation and translation agree on what counts as a bracketed name.

A dictionary keyed by the normalised name would make each lookup cheaper still, but these methods receive the list on every call. An index would have to be built per call, which gains nothing, or carried through more signatures. It would also need care with duplicate names, where the first entry wins today. Keeping the linear scan preserves that order without extra thought. The bracket check has to run on the stripped text, not the raw token, because a token with leading whitespace before its bracket matches today and must go on matching.

One corner differs: a field entry with a null name currently throws even when the token is an operator or null, whereas now only bracketed tokens reach the entries. I accept that, since such an entry still fails as soon as a real name is compared against it. Tests should pin down that "[unit price]" and " [UnitPrice]" both resolve to a field called "Unit Price", that the first of two equally named fields wins, that an unknown bracketed name still gives null, and that an unbracketed word such as Price is still rejected by CheckToken.

@@ -370,34 +370,42 @@
 		/// </summary>
 		private string GetDbColumnName(string fieldName, IList<IdealFieldInfo> fields)
 		{
+			IdealFieldInfo info = GetFieldByFieldName(fieldName, fields);
+			return info == null ? null : "[" + info.Column + "]";
+		}
+		/// <summary>
+		/// Returns the token in upper case and without whitespace, or null when it does not start
+		/// with a bracket and so cannot equal any bracketed name. Callers do this once per token,
+		/// before they scan the fields.
+		/// </summary>
+		private string NormalizeBracketedName(string token)
+		{
+			if (token == null) return null;
+			string stripped = StripWhitespace(token.ToUpper());
+			return stripped.StartsWith("[", StringComparison.Ordinal) ? stripped : null;
+		}
+		private IdealFieldInfo GetFieldByFieldName(string fieldName, IList<IdealFieldInfo> fields)
+		{
+			string wanted = NormalizeBracketedName(fieldName);
+			if (wanted == null) return null;
 			foreach (IdealFieldInfo info in fields)
 			{
 				string fname = "[" + info.FieldName.ToUpper() + "]";
-				if (fieldName != null && StripWhitespace(fname) == StripWhitespace(fieldName.ToUpper()))
-				{
-					return "[" + info.Column + "]";
+				if (StripWhitespace(fname) == wanted)
+				{
+					return info;
 				}
 			}
 			return null;
 		}
-		private IdealFieldInfo GetFieldByFieldName(string fieldName, IList<IdealFieldInfo> fields)
-		{
+		private IdealFieldInfo GetFieldByDbColumnName(string columnName, IList<IdealFieldInfo> fields)
+		{
+			string wanted = NormalizeBracketedName(columnName);
+			if (wanted == null) return null;
 			foreach (IdealFieldInfo info in fields)
 			{
-				string fname = "[" + info.FieldName.ToUpper() + "]";
-				if (fieldName != null && StripWhitespace(fname) == StripWhitespace(fieldName.ToUpper()))
-				{
-					return info;
-				}
-			}
-			return null;
-		}
-		private IdealFieldInfo GetFieldByDbColumnName(string columnName, IList<IdealFieldInfo> fields)
-		{
-			foreach (IdealFieldInfo info in fields)
-			{
 				string fname = "[" + info.Column.ToUpper() + "]";
-				if (columnName != null && StripWhitespace(fname) == StripWhitespace(columnName.ToUpper()))
+				if (StripWhitespace(fname) == wanted)
 				{
 					return info;
 				}
@@ -452,10 +460,12 @@
 				if (double.TryParse(token_upper, out parsed_double)) return true;
 				DateTime parsed_date;
 				if (DateTime.TryParse(token_upper, out parsed_date)) return true;
+				string wanted = NormalizeBracketedName(token);
+				if (wanted == null) return false;
 				for (int i = 0; i < otherFields.Count; i++)
 				{
 					string otherField = "[" + otherFields[i].FieldName.ToUpper() + "]";
-					if (StripWhitespace(token_upper) == StripWhitespace(otherField.ToUpper())) return true;
+					if (StripWhitespace(otherField) == wanted) return true;
 				}
 			}
 			return false;
